GetTenantForHbs gives its caller no way to tell whether HbsProperty was actually refreshed. When the fetch yields nothing, the old values stay in place silently. Callers need a way to run the same refresh and learn whether new details were copied.

Today GetTenantForHbs fetches HbsPropertyDetails through the path-only Get on "Hbs/GetTenantForHbs". When the result is non-null, it copies every field into HbsProperty. When the result is null, it does nothing. The method returns a plain Task, so both outcomes look identical to the caller. The existing comment already admits the risk: stale data from an earlier call can remain, and the caller gets no error. A page that shows HbsProperty right after awaiting this method cannot decide whether to show a "details unavailable" state.

I cannot change the return type of GetTenantForHbs. It implements ITenantService, and existing callers await it as a plain Task. I also do not want to start clearing HbsProperty when the fetch yields null, because that would change what current callers see. Instead, I move the fetch-and-copy body into a new public method, RefreshHbsProperty, which returns Task<bool>. It returns true after copying and false when the fetch yields null. GetTenantForHbs simply awaits it and discards the result. Its behaviour stays exactly as before: same route, same copying, same silence on null.

Some edge cases stay as they are. If Hbs.Property is null, ToList still throws, and the exception now propagates through both methods just as it did through one. Any exception from the client propagates the same way. The existing comment about stale values has to be reworded, because the false result now lets a caller notice the situation.

For example, when the client returns a details object with Name "A", GetTenantForHbs currently sets HbsProperty.Name to "A" and completes. Afterwards it still does that, and RefreshHbsProperty does the same and yields true. When the client returns null and HbsProperty.Name already holds "B", GetTenantForHbs leaves "B" and completes, both today and afterwards. RefreshHbsProperty leaves "B" too, but yields false. A test should cover both cases and check that GetTenantForHbs still completes without error on null.

@@ -67,10 +67,20 @@
 
         public async Task GetTenantForHbs()
         {
+            await RefreshHbsProperty();
+        }
+
+        /// <summary>
+        /// Fetches the Hbs property details and copies them into HbsProperty, as GetTenantForHbs
+        /// does, but reports whether anything was copied. False means the call yielded null and
+        /// HbsProperty still holds whatever values it already held.
+        /// </summary>
+        public async Task<bool> RefreshHbsProperty()
+        {
             // Uses the path-only Get, so no id is sent.
             var Hbs = await _hbsPropertyDetailsService.Get("Hbs/GetTenantForHbs");
             // When the call yields null, HbsProperty keeps whatever values it already held, so
-            // data from an earlier call can remain and the caller gets no error.
+            // data from an earlier call can remain; the false result lets the caller notice.
             if (Hbs != null)
             {
                 HbsProperty.Id = Hbs.Id;
@@ -100,8 +110,9 @@
                 HbsProperty.DefaultBoard = Hbs.DefaultBoard;
                 HbsProperty.DefaultCurrencyName = Hbs.DefaultCurrencyName;
                 HbsProperty.DoNotShowEstimatedPrice = Hbs.DoNotShowEstimatedPrice;
-                return;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
